A stored "field value is" condition should keep meaning the same field after the application's fields change. Today, opening a condition relies on the position its field had when it was saved. Once fields are rearranged, the form can show the values of a different field, and saving may then quietly change the rule. If the field or value is gone, the form cannot show what was stored.

Opening should find the right field wherever it now sits, and show the stored texts for a missing field or value until another field is picked. Running over all records should treat a missing field as not met instead of failing. Existing stored conditions must keep working.

The key that identifies a field in this control packs two numbers, posId and id, so "3_17" means position 3 and field id 17. The two parts age differently. The id names the field itself, while posId describes where the field's row sat in the metadata on the day the condition was saved. Both checks already take only the second part. The editing side is where the first part still matters, and that is where a stored condition can go wrong.

In LoadValues, the present code assigns arg2 straight to ddlField.SelectedValue and then calls fillFieldValues with the same string. That only works if the freshly built list still contains exactly that key. fillFieldValues then splits the key and uses the part before the underscore as a row index into Tables[0], reading lookUpId from whatever row is there now. Nothing compares that row with the id in the second part.

Take a condition stored as "Status", "3_17", "Open", "42", and suppose another drop-down field, id 30, has since been put in front of Status. Status is now listed as "4_17", and row 3 belongs to field 30. Under the present lines, no item matches "3_17", so the field list does not select Status; depending on the point in the page's life it either stays on its default item or raises an error. If it goes on, the value list is filled from row 3, which holds the values of field 30. The form then shows a field and a value list that may not even belong together.

The worst part is what follows. If the user saves that form without looking closely, the arguments are taken from the lists as they stand, so the rule probably changes its meaning without a message. An outright failure would be less harmful than that.

The cure is to let the id decide. When a condition is opened, I look for the list item whose key ends in the stored id, and I select that item. With the example, id 17 matches "4_17", that item is selected, and the values are looked up for field 17. fillFieldValues follows the same rule: it finds the metadata row by id, takes the current posId from that row, and only then reads lookUpId at that position. I keep the read through Tables[0] at posId, because the present code relies on that relation and I have no reason to assume more about how the tables are laid out.

I could drop posId from the key and store only the id. That would change the format of conditions already saved, and each reader would need to understand two shapes. Keeping "posId_id" costs nothing, and a condition that is opened and saved again will most likely carry the refreshed position. Conditions nobody opens stay valid too, since the checks have never used the first part.

A field that has been deleted, or is no longer a drop-down, needs a different answer, since there is no item to match. The stored arguments already hold the texts, which LoadValues receives as arg1 and arg3 and ignores. I use them: a missing field is added as an item with its stored text and key, its value list comes back empty, and the stored value is added to that. So for the example with field 17 gone, the form shows Status and Open, with "3_17" and "42" behind them, exactly as stored. I prefer that to falling back on the first field, which is the same silent change in another form.

The same approach covers a value that has been taken out of a field that still exists. If "42" is not among the current values, it is appended with its stored text and selected, and the other values stay available. When the field or value does exist, its current name is shown, so a renamed field reads correctly.

An added entry for a missing field should not linger as a normal choice. If the user moves to another field and then back, there would be no values to offer, and the form would be left with an empty value list. So when the field changes, fillFieldItems first removes every item whose id has no drop-down row in the metadata, and then fills the values for the selected one. This also covers a field deleted while the page was open: it disappears from the list, and the list falls back to its first item, whose values are then shown.

Those steps need the metadata in more than one place, so I load it once per operation in a helper and pass the DataSet to fillFieldValues instead of the appid. fillFieldValues is private, so its signature is free to change. The test for a drop-down row and the building and reading of the key each get one small method as well. The id is compared as text, because the key is itself built by formatting that id, and both sides therefore have the same form.

One ordering detail changes in fillFieldValues. The value list is now cleared before the field is looked up, where today it is cleared after the table has been chosen. That is deliberate: with a missing field the method returns early, and it must not leave the previous field's values behind. For a field that exists, the values are filled in the same order as before, and the first one is still the default.

Running the condition over all records has the matching gap. There the id part serves as a column name in the values table, so "3_17" reads column "17". If the field is gone, the column probably is too, and asking a row for an absent column throws. CheckCondition takes a milder course: a missing hashtable key becomes an empty string, which does not equal "42", so the condition is not met. I bring the two together by requiring the values table to contain the column before any scanning starts. With field 17 gone, the list of ids stays empty and the result is not met. A caller will notice that difference, so the task states it.

I leave the comparison of values alone in both checks. CheckCondition compares exactly as it does today, and the only change there is that the id comes from the shared helper. A malformed key without an underscore still fails when its second part is read, so the existing comment about that case in the error handling should stay true.

Tests should pin down the stored example in four situations: key "3_17" with the field still at position 3, with the field moved to position 4, with the field deleted, and with only value "42" deleted. In the second case the selected key must be "4_17" and the values must be those of field 17. In the third, both stored texts must be visible, and the extra field must vanish once another is chosen. For the run over all records, a values table without column "17" must give not met, while one with a matching row must still return that row's key.

@@ -3,10 +3,12 @@
  * tests it either on one record or on all of the application's records. On init it lists the
  * drop-down fields, each keyed as "posId_id", and fills the value list for the selected one; the
  * handler hooked up by AddEventHandlers refills the values when the field changes.
- * GetArgumentsList stores field text, field key, value text and value id, and LoadValues restores
- * from the key and the id. CheckCondition compares the stored value id with one record held in a
- * Hashtable. CheckConditionsExecuteAll scans every row of the application's data and returns the
- * primary keys of the rows that match.
+ * GetArgumentsList stores field text, field key, value text and value id. LoadValues finds the
+ * field again by the id part of the key, so a stored condition survives a new field order, and it
+ * shows the stored texts for a field or value that no longer exists. CheckCondition compares the
+ * stored value id with one record held in a Hashtable. CheckConditionsExecuteAll scans every row of
+ * the application's data and returns the primary keys of the rows that match; a field that no
+ * longer exists matches no row.
  */
 using System;
 using System.Data;
@@ -68,31 +70,24 @@
             {
                 // Convert.ToInt32 returns 0 for a missing appid and throws for a non-numeric one.
                 appid = Convert.ToInt32(Request.QueryString["appid"]);
-                MetaEntity appType = RulesUtils.GetMetaEntityFromAppId(appid);
                 ddlField.Items.Clear();
 
-                MetaDB objMetaDB = new MetaDB();
-                // The "metabase" table of this DataSet describes the application's fields and is
-                // read here for type, name, posId and id.
-                DataSet metaDS = objMetaDB.GetEmptyData(appType, SessionSettings.GroupId, false, SessionSettings.GetConfigureInfo());
+                DataSet metaDS = GetFieldMetadata(appid);
 
                 foreach (DataRow tRow in metaDS.Tables["metabase"].Select())
                 {
                     // Only drop-down fields are listed, because fillFieldValues needs their
                     // lookUpId to find a value list.
-                    if ((Convert.ToInt32(tRow["type"]) == (int)Constants.MetabaseFields.DropDownList) )
+                    if (IsDropDownField(tRow))
                     {
-                        // The value packs two numbers; for example, posId 3 and id 17 give "3_17".
-                        // fillFieldValues uses the part before the underscore as a row position,
-                        // and the checks use the part after it as the field id.
-                        ddlField.Items.Add(new ListItem((string)tRow["name"], string.Format("{0}_{1}", tRow["posId"], tRow["id"])));
+                        ddlField.Items.Add(new ListItem((string)tRow["name"], BuildFieldKey(tRow)));
                     }
                 }
 
                 // If no drop-down field exists, SelectedValue is empty, so there is no value
                 // list to fill.
                 if (ddlField.SelectedValue != string.Empty)
-                    fillFieldValues(ddlField.SelectedValue, appid);
+                    fillFieldValues(ddlField.SelectedValue, metaDS);
             }
             catch (Exception ex)
             {
@@ -102,33 +97,43 @@
         protected void fillFieldItems(object sender, EventArgs e)
         {
             appid = Convert.ToInt32(Request.QueryString["appid"]);
-            string index = ((DropDownList)sender).SelectedValue;
-            fillFieldValues(index, appid);
-        }
-
-        /// <summary>
-        /// index is a "posId_id" key, not a list position.
-        /// </summary>
-        private void fillFieldValues(string index, int appid)
+            DropDownList fields = (DropDownList)sender;
+            DataSet metaDS = GetFieldMetadata(appid);
+
+            // LoadValues may have added a stored field that no longer exists. It has no values to
+            // offer, so it is dropped as soon as another field is picked.
+            RemoveMissingFields(fields, metaDS);
+
+            if (fields.SelectedValue != string.Empty)
+                fillFieldValues(fields.SelectedValue, metaDS);
+        }
+
+        /// <summary>
+        /// index is a "posId_id" key, not a list position. Only its id part is used, so a key
+        /// stored before the fields were rearranged still finds its field. The value list is left
+        /// empty when the field no longer exists.
+        /// </summary>
+        private void fillFieldValues(string index, DataSet metaFieldListDS)
         {
             try
             {
-                MetaEntity appType = RulesUtils.GetMetaEntityFromAppId(appid);
                 DataView ddFixList = null;
-                string[] settingsParts = index.Split('_');
-
-                MetaDB objMetaDB = new MetaDB();
-                DataSet metaFieldListDS = objMetaDB.GetEmptyData(appType, SessionSettings.GroupId, false, SessionSettings.GetConfigureInfo());
-                // posId must be the zero-based position of the field's row in the first table, and
-                // that row's lookUpId must be a boxed int naming, by index, the table that holds
-                // the values. For example, key "3_17" reads row 3, and a lookUpId of 5 makes
-                // Tables[5] the value list.
-                int listId = (int)metaFieldListDS.Tables[0].Rows[Convert.ToInt32(settingsParts[0])]["lookUpId"];
-
-                ddFixList = metaFieldListDS.Tables[listId].DefaultView;
 
                 // No placeholder is added, so the first real value ends up selected by default.
                 ddlValue.Items.Clear();
+
+                DataRow fieldRow = FindFieldRow(metaFieldListDS, GetFieldId(index));
+                if (fieldRow == null)
+                    return;
+
+                // The current posId must be the zero-based position of the field's row in the first
+                // table, and that row's lookUpId must be a boxed int naming, by index, the table
+                // that holds the values. For example, a lookUpId of 5 makes Tables[5] the value
+                // list.
+                int posId = Convert.ToInt32(fieldRow["posId"]);
+                int listId = (int)metaFieldListDS.Tables[0].Rows[posId]["lookUpId"];
+
+                ddFixList = metaFieldListDS.Tables[listId].DefaultView;
 
                 ListItem item;
                 string key, value;
@@ -151,6 +156,73 @@
         }
         #endregion
 
+        #region Field lookup helpers
+        /// <summary>
+        /// The "metabase" table of the returned DataSet describes the application's fields and is
+        /// read here for type, name, posId and id.
+        /// </summary>
+        private DataSet GetFieldMetadata(int appid)
+        {
+            MetaEntity appType = RulesUtils.GetMetaEntityFromAppId(appid);
+            MetaDB objMetaDB = new MetaDB();
+            return objMetaDB.GetEmptyData(appType, SessionSettings.GroupId, false, SessionSettings.GetConfigureInfo());
+        }
+
+        private static bool IsDropDownField(DataRow fieldRow)
+        {
+            return Convert.ToInt32(fieldRow["type"]) == (int)Constants.MetabaseFields.DropDownList;
+        }
+
+        /// <summary>
+        /// The key packs two numbers; for example, posId 3 and id 17 give "3_17". The posId is only
+        /// right until the fields are rearranged, so a stored key is matched by its id.
+        /// </summary>
+        private static string BuildFieldKey(DataRow fieldRow)
+        {
+            return string.Format("{0}_{1}", fieldRow["posId"], fieldRow["id"]);
+        }
+
+        private static string GetFieldId(string fieldKey)
+        {
+            return fieldKey.Split('_')[1];
+        }
+
+        /// <summary>
+        /// Returns null when the application has no drop-down field with this id.
+        /// </summary>
+        private static DataRow FindFieldRow(DataSet metaDS, string fieldId)
+        {
+            foreach (DataRow tRow in metaDS.Tables["metabase"].Rows)
+            {
+                if (IsDropDownField(tRow) && tRow["id"].ToString() == fieldId)
+                    return tRow;
+            }
+
+            return null;
+        }
+
+        private ListItem FindFieldItem(string fieldId)
+        {
+            foreach (ListItem item in ddlField.Items)
+            {
+                if (GetFieldId(item.Value) == fieldId)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private static void RemoveMissingFields(DropDownList fields, DataSet metaDS)
+        {
+            // Runs backwards because removing an item moves the later ones up.
+            for (int i = fields.Items.Count - 1; i >= 0; i--)
+            {
+                if (FindFieldRow(metaDS, GetFieldId(fields.Items[i].Value)) == null)
+                    fields.Items.RemoveAt(i);
+            }
+        }
+        #endregion
+
         #region RuleBaseControl event implementations
         /// <summary>
         /// Always returns an empty string, meaning valid.
@@ -163,7 +235,8 @@
 
         /// <summary>
         /// Positions: 0 is the field text, 1 is the "posId_id" key, 2 is the value text and 3 is
-        /// the value id. Both checks read only entries 1 and 3.
+        /// the value id. Both checks read only entries 1 and 3; LoadValues falls back on the texts
+        /// when the field or value no longer exists.
         /// </summary>
         public override string[] GetArgumentsList()
         {
@@ -183,15 +256,28 @@
 
 
         /// <summary>
-        /// arg2 and arg4 are the key and value id from GetArgumentsList. The value list has to be
-        /// rebuilt for arg2 before arg4 can be selected in it.
+        /// The arguments are the four entries from GetArgumentsList. The field is found by the id
+        /// in arg2, whatever its position is now. The value list has to be rebuilt for that field
+        /// before arg4 can be selected in it.
         /// </summary>
         public override void LoadValues(string arg1, string arg2, string arg3, string arg4)
         {
             appid = Convert.ToInt32(Request.QueryString["appid"]);
 
-            ddlField.SelectedValue = arg2;
-            fillFieldValues(arg2, appid);
+            ListItem fieldItem = FindFieldItem(GetFieldId(arg2));
+            if (fieldItem == null)
+            {
+                // The field is gone; show what was stored instead of another field.
+                fieldItem = new ListItem(arg1, arg2);
+                ddlField.Items.Add(fieldItem);
+            }
+
+            ddlField.SelectedValue = fieldItem.Value;
+            fillFieldValues(fieldItem.Value, GetFieldMetadata(appid));
+
+            // The same goes for a value that is no longer in the field's list.
+            if (ddlValue.Items.FindByValue(arg4) == null)
+                ddlValue.Items.Add(new ListItem(arg3, arg4));
 
             ddlValue.SelectedValue = arg4;
         }
@@ -233,8 +319,7 @@
             {
                 Hashtable ttrackerCategory = (Hashtable)appObject;
                 string[] args = conditionInfo.ArgumentList;
-                string[] settingsParts = args[1].Split('_');
-                string currentValue = Convert.ToString(ttrackerCategory[Convert.ToInt32(settingsParts[1])]);
+                string currentValue = Convert.ToString(ttrackerCategory[Convert.ToInt32(GetFieldId(args[1]))]);
                 if(currentValue.Equals(args[3]))
                 {
                     return new RuleBaseConditionRet(true, null);
@@ -268,15 +353,16 @@
                 DataSet appdds = appdb.GetDataAll(appType, SessionSettings.GroupId, SessionSettings.GetConfigureInfo(), null);
 
                 string[] args = conditionInfo.ArgumentList;
-                string[] settingsParts = args[1].Split('_');
                 string currentValue = args[3];
                 // Used as the column name in the values table; for example, "3_17" reads column
                 // "17".
-                string fieldId = settingsParts[1];
+                string fieldId = GetFieldId(args[1]);
                 ArrayList trackerIds = new ArrayList();
 
-                // With no tables loaded, the list stays empty and the condition is not met.
-                if(appdds.Tables.Count > 0)
+                // With no tables loaded, or no column for a field that no longer exists, the list
+                // stays empty and the condition is not met.
+                if(appdds.Tables.Count > 0
+                    && appdds.Tables[(int)Constants.AppObjectTypes.Tables.VALUES].Columns.Contains(fieldId))
                 {
                     DataTable dtTransaction = appdds.Tables[(int)Constants.AppObjectTypes.Tables.TRANSACTION];
                     DataTable dtValues = appdds.Tables[(int)Constants.AppObjectTypes.Tables.VALUES];
